In the dope sheet's curve mode, the channel column forgets any width the user gives it. If it is dragged wider to fit long channel names and then collapsed and expanded, it comes back at the stock expanded size. Leaving curve mode and entering it again does the same.

The column should return to the last expanded width it had, both when it is expanded again and when curve mode is re-entered. A collapsed width must never be what gets restored. Until there is a width to restore, both cases should open at the same default. Remembering it per dope sheet, for its lifetime, is enough.

The channel column gets its expanded size from one constant in two separate places. Entering curve mode computes `expandedcolsize` from `kCurveCellExpandedSize` and inserts the column at that size. The expand branch of `CollapseButtonMouseDown` writes `kCurveCellExpandedSize` straight into column 1. Neither looks at how wide the column was before, so a width set with the splitter lasts only until the next collapse or the next exit from the mode.

Take a column dragged to 400 pixels. Today a click on the collapse button folds it, and the next click sets it to `kCurveCellExpandedSize`, so the 400 is gone. With the change, the first click records 400 before the fold and the second click puts 400 back. Leaving the mode at 400 and re-entering gives the constant today, and will give 400. If the user has never touched the column, the first entry still opens at the converted constant, because nothing has been recorded.

I want one field holding the last expanded width, one method that records it and one that answers which width to open at. The width is read from cell (1, 1) through `RelativeContentRect.w`. Mode entry already measures the toolbar column from its cell that way before it rebuilds the layout, so I am following an existing way of sizing. Reading the stored column layout would be an alternative, but I would first have to check that a splitter drag writes its result back there, whereas the cell's measured width is what the user sees.

The recording moment matters more than the storage. Recording on every layout pass would also catch the narrow widths that a drag passes through on its way to folded, and a later expand would then restore a sliver. So I record at two deliberate points: when the collapse button is pressed, and when curve mode is being left. The cost is that a column dragged all the way shut comes back at the last width recorded at one of those points, or at the default, rather than at the width it had when the drag began. That seems acceptable to me.

Folded widths have to be rejected, since both recording points can be reached with the column collapsed. I ignore any measured width that, truncated to int, is at most `kCurveCellMinSize + 1`. The extra pixel allows for a folded column measuring slightly over its nominal size. The same test discards a zero width from a cell that has not been laid out yet, so entering and leaving the mode quickly cannot store rubbish. On an expand click the column is normally folded, so the call records nothing and the earlier value survives.

Order needs care on both sides. In the mouse handler I measure before `m_grid.DirtyLayout()`, so the reading does not depend on what that call does to cached rectangles. On leaving the mode I measure before the track is cleared and the cells are torn down, while the column certainly still exists.

There is one visible side effect. The constant is converted through `GUIAlignmentInput` on entry but used raw on expand, so on a scaled display those two defaults probably differ. Routing both through the same method makes an expand with nothing recorded match the entry size. I think that is right, since both mean the same default. I am not clamping the restored width to the window: a width recorded in a wide window will be restored unchanged in a narrow one, and the splitter remains the remedy. Nothing is written to preferences, so a new dope sheet starts from the default.

A check should set the column to 400, collapse and expand it, and expect 400, then leave and re-enter the mode and expect 400 again. It should also leave the mode while collapsed and expect the earlier 400 rather than the folded size. Repeating the round trip several times is worthwhile too: if the cell's content width is smaller than the column size, the column would shrink a little each time, and that still has to be checked against the grid.

@@ -29,6 +29,12 @@
 		private GUIBase m_animCurveToolbar;
 
 		/// <summary>
+		/// Last expanded pixel width of the channel column. Zero until one has been recorded. It
+		/// is kept while curve mode is off, so that re-entering the mode can restore it.
+		/// </summary>
+		private float m_animCurveChannelWidth = 0f;
+
+		/// <summary>
 		/// Depth-first walk that appends every non-creation track whose lowercased resource name
 		/// contains _searchStr. Children of creation tracks are still visited. Only the name is
 		/// lowercased, so _searchStr must already be lowercase to match. Matches are appended to
@@ -98,9 +104,8 @@
 
 				// grab current column widths
 				float toolbarWidth = m_grid.RetrieveGridCell(0, 0).RelativeContentRect.w;
-				// The expanded width constant is converted to pixels before it is used as a pixel
-				// column size.
-				float expandedcolsize = new GUIAlignmentInput(kCurveCellExpandedSize, eGUIAlignmentMode.Pixel).value;
+				// The channel column reopens at the width it last had, if there is one.
+				float expandedcolsize = AnimCurve_GetChannelWidth();
 
 				// change grid layout
 				m_grid.InsertColumn(1, new GridLayout(expandedcolsize, eGridLayoutMode.Pixel));
@@ -150,6 +155,10 @@
 			}
 			else
 			{
+				// The column is measured while it still exists, so its width can be restored the
+				// next time the mode is entered.
+				AnimCurve_RememberChannelWidth();
+
 				// Clearing the track first closes the editor and drops the keyframes watch before
 				// the cells the editor lives in are torn down.
 				AnimCurve_SetCurrentTrack(null);
@@ -217,20 +226,49 @@
 		}
 
 		/// <summary>
-		/// Flips the channel column between the expanded and minimum pixel widths. Column 2 is
-		/// reset to take the remainder, so the tracks column absorbs the difference. The left
-		/// button toggles only while curve mode is on.
+		/// Records the measured width of the channel column. Folded widths, and cells that have
+		/// not been laid out yet, are ignored so that the last expanded width survives.
+		/// </summary>
+		private void AnimCurve_RememberChannelWidth()
+		{
+			GUIBase channelcell = m_grid.RetrieveGridCell(1, 1);
+			if (channelcell == null) return;
+
+			float width = channelcell.RelativeContentRect.w;
+			if ((int)width > (kCurveCellMinSize + 1))
+			{
+				m_animCurveChannelWidth = width;
+			}
+		}
+
+		/// <summary>
+		/// Pixel width the channel column opens at: the last recorded one, or else the default
+		/// expanded size converted to pixels.
+		/// </summary>
+		private float AnimCurve_GetChannelWidth()
+		{
+			if (m_animCurveChannelWidth > 0f) return m_animCurveChannelWidth;
+			return new GUIAlignmentInput(kCurveCellExpandedSize, eGUIAlignmentMode.Pixel).value;
+		}
+
+		/// <summary>
+		/// Flips the channel column between its last expanded width and the minimum pixel width.
+		/// Column 2 is reset to take the remainder, so the tracks column absorbs the difference.
+		/// The left button toggles only while curve mode is on.
 		/// </summary>
 		void CollapseButtonMouseDown(float _mousex, float _mousey, eMouseButtons _buttons)
 		{
 			if (_buttons.HasFlag(eMouseButtons.Left) && m_animCurveModeEnabled)
 			{
+				// measure before the layout is touched
+				AnimCurve_RememberChannelWidth();
+
 				m_grid.DirtyLayout();
 				if (m_bCollapsed)
 				{
 					// update column proportions
 					GridLayout[] columnLayout = m_grid.GridColumnLayout;
-					columnLayout[1] = new GridLayout(kCurveCellExpandedSize, eGridLayoutMode.Pixel);
+					columnLayout[1] = new GridLayout(AnimCurve_GetChannelWidth(), eGridLayoutMode.Pixel);
 					columnLayout[2] = new GridLayout(1f, eGridLayoutMode.RemainderProportion);
 					m_grid.GridColumnLayout = columnLayout;
 
